Tab navigation gets stuck when a control in the tab order sits inside another control that is also in it. Tab pressed in the inner control is counted from the outer one, so later stops may never be reached.

Stepping should start from the innermost ordered control around the focus, in both directions. It should pass over any other stop that already contains the focus. If such a stop is the only one left, the key should go to the normal WinForms handling. Having no usable stop should be an ordinary outcome, not an exception. Wrap-around behaviour must stay as it is.

MakeTab has two jobs: find out which tab item the focus belongs to, and step from that item to the next usable one. The first job is where navigation goes wrong. The loop goes through tabOrderSettingsControls, asks ControlOrChildHasFocus about each control, and breaks at the first control that has both the focus and a tab item. ControlOrChildHasFocus, as its name says, also accepts focus in a child, so an outer control matches whenever one of its inner controls is focused.

CollectTabControls adds a control to the list before it goes on to that control's children. If both an outer and an inner control are registered, the outer one therefore always comes first in the list. The break then fixes the outer control as the starting point, and the inner control's own position in the order is never considered.

Take three items with wrap-around on: outer at index 0, inner at index 1 and last at index 2, where the inner control lies inside the outer one and all three are usable. With focus in the inner control, a forward Tab matches outer first, so ctrlIndex is 0 and GetNextTabbedElement returns 1. That is the inner control again, so it gets selected once more and MakeTab returns true. Every further Tab does the same, and index 2 is never reached from there.

The starting point has to be the innermost registered control. Only controls around the focus can match in the loop, and a parent is listed before its children, so the last match is the innermost one. It is enough to let the loop run to the end and keep overwriting currentIndex. In the example, currentIndex ends up as 1 and the forward step gives 2, which is the last control.

I considered searching for the focused leaf and walking up through Parent. That would work without relying on list order, but it needs a second tree search next to ControlOrChildHasFocus, which already answers the question. The order dependency is real, though, so I want a comment in CollectTabControls beside the recursion, where someone might otherwise reorder the two steps.

Changing only the starting point would cause a new problem in the backward direction. From inner at index 1, the previous item is outer at index 0, which already contains the focus. Selecting a container may well hand the focus straight back to a child, and Shift+Tab would then stay in the same place. So the search should pass over any item other than the starting one whose control already holds the focus.

With that rule, Shift+Tab from inner passes over index 0, wraps and lands on index 2. The present code also ends at 2, because it starts from outer at 0 and wraps backward, so the result for this layout does not change. If another item stands between outer and inner in the order, Shift+Tab now goes to that item instead of the one before outer. That follows from counting from the inner control.

The starting item itself must not fall under the skip. When it is the only usable stop and wrap-around is on, the present search goes all the way round, returns the same index, and MakeTab selects the control again and reports the key as handled. Comparing newIndex with index before testing the focus keeps that outcome. One corner does change: if the inner item is not usable and the outer one is the only other stop, the search finds nothing and MakeTab returns false. The key then goes to the normal WinForms handling, which is better than selecting a container that already has the focus.

The second weakness is how failure is signalled. GetNextTabbedElement calls itself with a growing searchCount and throws an Exception with the text "NO TABBED ELEMENT" once searchCount exceeds tabProperties.Count. Having every stop hidden or disabled is a normal state for a form, so it deserves a return value. A loop of at most tabProperties.Count steps covers every item once, starting from a real index or from -1, and can return -1 when nothing fits. MakeTab turns that into false. The old exception, like the one from First, is presumably swallowed in ProcessTabKey, so the panel that returns ProcessTabKey's result should get the same answer.

The wrap-around rule fits naturally into that loop. At present MakeTab compares the result with ctrlIndex afterwards and returns false if a forward step did not end higher or a backward step did not end lower. Running past either end is the only way to get such a result, so the loop can return -1 there when AllowWrapAround is false. With three items and the focus on index 2, a forward step currently wraps to some index no greater than 2 and is then rejected. In the new form, newIndex becomes 3 and the search stops with the same false.

There is also the case where the focus is in a registered control that has no tab item any more. The present First call throws there, and the comment above it says the exception is caught in ProcessTabKey, so the key is left to WinForms. I keep that result with the focusInTabControl flag: if a collected control has the focus but no match has an item, MakeTab returns false. Without the flag, this case would look like focus outside the order and would jump to the first stop. If a surrounding or inner match still has an item, the innermost of those is used.

Focus outside every registered control keeps its present behaviour. Without wrap-around, MakeTab returns false. With it, stepping from -1 gives index 0 going forward, and going backward it first drops below zero and continues at tabProperties.Count - 1. No collected control holds the focus in that case, so the new skip cannot remove a candidate.

The test of whether a stop is usable stays as it is: the item is enabled, its control exists and is visible, and the enabled state is read the way it is now. Moving that test into CanReceiveFocus keeps the loop short and lets the enabled check stand unchanged. GetNextTabbedElement is private and loses only its optional searchCount parameter, so a two-argument call from another part of the class would still compile, though it would now have to expect -1.

A test should use a real form with the outer, inner and last layout. It should pin that Tab from inner reaches last, and that Shift+Tab from inner does not select outer. It should repeat both with AllowWrapAround returning false, where Shift+Tab from inner must yield false. Three more cases are worth fixing: all stops disabled returns false, a single usable stop selects itself and returns true, and a flat order without nesting steps as before. Focus needs a visible window, so these tests probably need an interactive session.

@@ -165,41 +165,38 @@
                 return false;
             }
 
-            int selectedIndex = -1;
+            // Only controls around the focus match below, and a parent is listed before its
+            // children, so the last match is the innermost one.
+            int currentIndex = -1;
+            bool focusInTabControl = false;
 
             foreach (Control ctrl in this.tabOrderSettingsControls)
             {
                 if (ControlOrChildHasFocus(ctrl))
                 {
-                    var tabPropArray = from x in tabProperties where x.getPropID() == ctrl.Name select x;
-                    // First throws when the focused control has no tab item, since the query
-                    // result is never null; that exception is then caught in ProcessTabKey.
-                    var tabProp = tabPropArray != null ? tabPropArray.First() : null;
-                    int ctrlIndex = tabProp != null ? tabProperties.IndexOf(tabProp) : -1;
+                    focusInTabControl = true;
+                    int ctrlIndex = tabProperties.FindIndex(x => x.getPropID() == ctrl.Name);
 
                     if (ctrlIndex >= 0)
                     {
-                        selectedIndex = GetNextTabbedElement(ctrlIndex, tabOrder);
-                        if (!this.AllowWrapAround &&
-                            (tabOrder == TabDirection.BACKWARD ? selectedIndex >= ctrlIndex : selectedIndex <= ctrlIndex))
-                        {
-                            return false;
-                        }
-                        break;
+                        currentIndex = ctrlIndex;
                     }
                 }
             }
 
-            if (!this.AllowWrapAround && selectedIndex == -1)
+            // A focused control that has no tab item is left to the normal WinForms handling.
+            if (currentIndex < 0 && (focusInTabControl || !this.AllowWrapAround))
             {
                 return false;
             }
 
             // When nothing registered has focus, stepping from -1 goes to the first usable item
             // (forward) or the last one (backward).
+            int selectedIndex = GetNextTabbedElement(currentIndex, tabOrder);
+
             if (selectedIndex < 0)
             {
-                selectedIndex = GetNextTabbedElement(selectedIndex, tabOrder);
+                return false;
             }
 
             // Each tab item's ID must match a control Name collected in BuildControlList, or First
@@ -244,40 +241,54 @@
         /// </summary>
         /// <param name="index">Current index</param>
         /// <param name="tabOrder">Direction to which new index should be calculated</param>
-        /// <param name="searchCount">Used to check max try count</param>
+        /// <returns>Index of the next usable element, or -1 if there is none</returns>
+        private int GetNextTabbedElement(int index, TabDirection tabOrder)
+        {
+            int newIndex = index;
+
+            // Each item is tried once; a valid starting index is tried last.
+            for (int i = 0; i < tabProperties.Count; i++)
+            {
+                newIndex = tabOrder == TabDirection.BACKWARD ? newIndex - 1 : newIndex + 1;
+
+                if (newIndex >= tabProperties.Count || newIndex < 0)
+                {
+                    if (!this.AllowWrapAround)
+                    {
+                        return -1;
+                    }
+
+                    // For example, with 10 items, forward from index 9 goes to 0 and backward from 0
+                    // goes to 9.
+                    newIndex = tabOrder == TabDirection.BACKWARD ? tabProperties.Count - 1 : 0;
+                }
+
+                var tabProperty = tabProperties[newIndex];
+                var control = tabOrderSettingsControls.FirstOrDefault(x => x.Name == tabProperty.getPropID());
+
+                // Selecting a parent of the focused control could hand the focus straight back.
+                if (newIndex != index && control != null && ControlOrChildHasFocus(control))
+                {
+                    continue;
+                }
+
+                if (CanReceiveFocus(tabProperty, control))
+                {
+                    return newIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the tab item is enabled and its control can be used as a tab stop
+        /// </summary>
+        /// <param name="tabProperty">Tab item to be checked</param>
+        /// <param name="control">Control of the tab item, or null if there is none</param>
         /// <returns></returns>
-        private int GetNextTabbedElement(int index, TabDirection tabOrder, int searchCount = 0)
-        {
-            //added to void possibility of endless loop
-            if (searchCount > tabProperties.Count)
-            {
-                throw new Exception("NO TABBED ELEMENT");
-            }
-
-            int newIndex = tabOrder == TabDirection.BACKWARD ? index - 1 : index + 1;
-
-            if (tabOrder == TabDirection.FORWARD)
-            {
-                // For example, with 10 items, forward from index 9 goes to 0 and backward from 0
-                // goes to 9.
-                if (newIndex >= tabProperties.Count || newIndex < 0)
-                {
-                    newIndex = 0;
-                }
-            }
-            else if (tabOrder == TabDirection.BACKWARD)
-            {
-                if (newIndex >= tabProperties.Count || newIndex < 0)
-                {
-                    newIndex = tabProperties.Count - 1;
-                }
-            }
-
-            var tabProperty = tabProperties[newIndex];
-            var controlQuery = tabOrderSettingsControls.Where(x => x.Name == tabProperty.getPropID());
-
-            var control = controlQuery.Count() > 0 ? controlQuery.First() : null;
-
+        private static bool CanReceiveFocus(TabOrderItem tabProperty, Control control)
+        {
             if (tabProperty.getEnabled() && control != null && control.Visible)
             {
                 bool isEnabled = control.Enabled;
@@ -291,11 +302,11 @@
 
                 if (isEnabled)
                 {
-                    return newIndex;
-                }
-            }
-
-            return GetNextTabbedElement(newIndex, tabOrder, searchCount + 1);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -318,6 +329,8 @@
                 list.Add(ctrl);
             }
 
+            // Children must come after their parent in the list; MakeTab relies on this order to
+            // find the innermost control around the focus.
             foreach (Control c in ctrl.Controls)
             {
                 CollectTabControls(list, c, tabProperties);
